On the text entry page of the wizard, a blank at the start or end of the text is easy to miss, above all after pasting: a trailing space looks exactly like no space in the box, and a text of nothing but spaces looks empty. The text is meant to be entered as given, so a stray blank can spoil a chat command. Show a short note by the text box, kept current as the text changes, saying whether there are blanks at the start, at the end, at both ends, or nothing else. It should only inform, never alter or refuse the text.

The text goes into an ordinary single-line box, and the page puts nothing beside it that reacts to what is in it. The box gets a location, a name, a size and a tab index, and no handler is attached to its changes. Whoever fills it in has only the drawn characters to go by, and a space at the end has no drawn shape at all.

That matters more here than in most text fields, because the content is meant to be entered into another program. A chat command with a space in front may well be taken as plain chat, and a name with one behind it may not match. Both are likely after copying from a web page or a document, and the user would only find out when the finished key is used.

Trimming the text would be the blunt answer, and I reject it. A trailing space can be deliberate, for instance when the text is the beginning of a command that the user completes by hand. Asking for confirmation at the end of the wizard would also get in the way of that legitimate use. A passive note gives the information at the moment it is useful and leaves the decision with the user, so the text and everything that reads it stay as they are.

I want the wording worked out in one small static method that takes the text and returns the note, with the change handler doing nothing but putting the result in a label. TextChanged is the right event because it fires for typing, for pasting and when code assigns the Text property, so a prefilled text gets its note as well. Hanging this on leaving the box would show it late, and key events would miss a paste made with the mouse.

Take "hello " with one space at the end. At present the box shows hello and the page says nothing. With the note, trimming leaves five characters, so the text is not all blanks; the first character is a letter and the last is a space, and the label reads "Blank at end". For three spaces and nothing else, the present page looks as though nothing has been entered, whereas trimming now leaves length zero and the label reads "Blanks only".

The order of the checks carries the edge cases. An empty text has to be answered first, since it has no first or last character to look at, and it gives an empty note, which also matches the state of a fresh page. Text made only of blanks has to come before the check on the two ends, or it would be reported as blank at both ends, which is true but less helpful. Tabs count too, because char.IsWhiteSpace covers them and a paste can bring them in. Blanks between words are ordinary and give no note.

For the place, I put the label at 320, 128, just above the box, which starts at y 144 and runs from x 39 to 417. The label sizes itself and is empty most of the time, so no other control has to move. The longest wording is "Blank at both ends", which should fit in the space on that side, but the row is probably shared with the caption of the box, so it is worth a look at the page with a larger system font. Being a label, it takes no focus, and the box keeps its tab index of 4.

The existing wizard tests cast a page to TextEntryPage, and nothing public on the class changes, so they are unaffected. A test for this should set the text and read the label for an empty text, "hello", " hello", "hello ", " hello " and a lone space, expecting no note for the first two and then start, end, both ends and blanks only. It should also go from "hello " back to "hello" to pin down that the note disappears again, and confirm that the text itself comes back with its blanks intact.

@@ -86,8 +86,40 @@
 		}
 		#endregion
 
+		#region Note on blanks
+		/// <summary>
+		/// Says where a text has blanks that are easy to miss in the text box; empty when it has
+		/// none at its ends. Tabs count as blanks, since pasting can bring them in.
+		/// </summary>
+		private static string DescribeBlanks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			if (text.Trim().Length == 0)
+				return "Blanks only";
+
+			bool atStart = char.IsWhiteSpace(text[0]);
+			bool atEnd = char.IsWhiteSpace(text[text.Length - 1]);
+			if (atStart && atEnd)
+				return "Blank at both ends";
+			if (atStart)
+				return "Blank at start";
+			return atEnd ? "Blank at end" : string.Empty;
+		}
+
+		/// <summary>
+		/// Runs for typed, pasted and assigned text alike. The note only informs: blanks may be
+		/// wanted, so the text is left as it is.
+		/// </summary>
+		private void textToEnter_TextChanged(object sender, EventArgs e)
+		{
+			labelBlanks.Text = DescribeBlanks(textToEnter.Text);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private System.Windows.Forms.Label labelText;
+		private System.Windows.Forms.Label labelBlanks;
 		private System.Windows.Forms.TextBox textToEnter;
 		private System.Windows.Forms.CheckBox checkClipboard;
 		private System.Windows.Forms.Label labelBefore;
@@ -102,6 +134,7 @@
 		private void InitializeComponent()
 		{
 			this.labelText = new System.Windows.Forms.Label();
+			this.labelBlanks = new System.Windows.Forms.Label();
 			this.textToEnter = new System.Windows.Forms.TextBox();
 			this.checkClipboard = new System.Windows.Forms.CheckBox();
 			this.labelBefore = new System.Windows.Forms.Label();
@@ -124,6 +157,14 @@
 			this.textToEnter.Name = "textToEnter";
 			this.textToEnter.Size = new System.Drawing.Size(378, 20);
 			this.textToEnter.TabIndex = 4;
+			this.textToEnter.TextChanged += new System.EventHandler(this.textToEnter_TextChanged);
+			// 
+			// labelBlanks
+			// 
+			this.labelBlanks.AutoSize = true;
+			this.labelBlanks.Location = new System.Drawing.Point(320, 128);
+			this.labelBlanks.Name = "labelBlanks";
+			this.labelBlanks.Size = new System.Drawing.Size(0, 13);
 			// 
 			// checkClipboard
 			// 
@@ -175,6 +216,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.labelText);
+			this.Controls.Add(this.labelBlanks);
 			this.Controls.Add(this.textToEnter);
 			this.Controls.Add(this.checkClipboard);
 			this.Controls.Add(this.labelBefore);
